The converter that turns a bound column short name into two lines always breaks at the first space. For a name like "Cam One Wide" that gives a short first line and a long second one, which looks lopsided on crosspoint buttons. There should be an opt-in way to break at the space closest to the middle so both lines come out about as long. The current output stays the default.

ColumnShortNameToMultilineConverter trims the bound name and collapses runs of spaces. It then takes shortName.IndexOf(' ') as the break point and puts a '\n' there. The split therefore always falls after the first word, whatever the length of the rest. For two-word names that is fine. For three or more words the second line carries almost all of the text, and on a fixed-width button that line is the one that wraps again or gets clipped.

I want a public bool property on the converter, off by default, that picks the break at the space nearest the middle of the collapsed name. A property fits better than the converter parameter, because a property can be set once in XAML or in code where the converter is built. The button row probably creates it with new ColumnShortNameToMultilineConverter(), so a default of false keeps every current binding unchanged. The number-based converter already spends its parameter on the column number and has its own copy of the break logic. I leave it alone so this change stays with the converter whose job is purely formatting a given name.

The selection starts from the existing IndexOf result, so with the option off nothing else runs. With it on, a loop over the string measures each space's distance to Length / 2 and keeps the closest one. It replaces the current choice only on a strictly smaller distance, so on a tie the earlier space wins. A name with no space leaves index at -1, the loop finds nothing, and the existing index >= 0 check leaves the name unchanged. Null, empty and non-string values never reach this code, because the IsNullOrEmpty check guards it. ConvertBack needs no change, because it turns every '\n' back into a space wherever the break sits. The file header says both converters break at the first space, and the inline comment says the same, so both need rewording.

Take "Cam One Wide". Today it becomes "Cam", a line break, then "One Wide". With the option on, the length is 12 and the middle is 6. The spaces sit at 3 and 7, at distances 3 and 1, so the break moves to 7 and gives "Cam One", a line break, then "Wide". A two-word name like "Cam One" has one space at 3 with middle 3, so both modes give the same result. "  Cam  One Wide " collapses to "Cam One Wide" before the search, so it behaves like the first example.

A test should check that the default output is byte-for-byte what it is today. It should check the balanced split for "Cam One Wide", the tie case, and that a single word stays unchanged. It should also check that ConvertBack of the balanced output gives "Cam One Wide" again. The converter returns null without a running application and main window, so such a test probably needs a WPF application context.

@@ -2,7 +2,8 @@
  * WPF value converters that turn column short names into display text for bindings. One fills a
  * format string. The other two collapse the spacing in a short name and break it onto two lines at
  * its first space. One of those reads the name from ColumnList by a column number passed as the
- * converter parameter, and the other takes the name directly as the bound value. Their ConvertBack
+ * converter parameter, and the other takes the name directly as the bound value and can instead be
+ * set to break at the space nearest the middle of the name. Their ConvertBack
  * methods turn line breaks back into spaces, and the number-based one also writes the result into
  * ColumnList; outside a running application with a main window, or in the designer, both return
  * null.
@@ -126,6 +127,13 @@
 
     public class ColumnShortNameToMultilineConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// When true, the line break goes at the space closest to the middle of the collapsed name
+        /// instead of the first space, so "Cam One Wide" becomes "Cam One" and "Wide". On a tie the
+        /// earlier space is used. Defaults to false.
+        /// </summary>
+        public bool BreakNearMiddle { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (System.Windows.Application.Current == null || System.Windows.Application.Current.MainWindow == null || DesignerProperties.GetIsInDesignMode(System.Windows.Application.Current.MainWindow))
@@ -145,8 +153,17 @@
                     while (shortName.Contains("  "))
                         shortName = shortName.Replace("  ", " ");
 
-                    //turn the first space into a line break
+                    //turn the first space (or, with BreakNearMiddle, the most central one) into a line break
                     int index = shortName.IndexOf(' ');
+                    if (BreakNearMiddle)
+                    {
+                        int middle = shortName.Length / 2;
+                        for (int i = 0; i < shortName.Length; i++)
+                        {
+                            if (shortName[i] == ' ' && Math.Abs(i - middle) < Math.Abs(index - middle))
+                                index = i;
+                        }
+                    }
                     char[] c = shortName.ToCharArray();
                     if (index >= 0)
                         c[index] = '\n';
